A transform parameters element created for a related element is given no type name by its constructor, and nothing here tells a caller which name is accepted. The caller has to supply the exact name, and a wrong one only shows up when the element is validated.

Callers should be able to ask for the accepted type at creation, or fill it in later on an element that lacks it. Replacing a different name must be an explicit choice. They should also be able to check whether the accepted type is present. Existing construction, assignment and validation results stay as they are.

The constructor that takes a relation sets Indirect according to the options and then calls Create with the relation's host. It does nothing about EntryType, so unless Create fills the entry in itself, which I doubt but should check, a fresh element has no type. The class does know which name is right: Validate compares EntryType with one fixed value and reports anything else that is present. That knowledge sits inside a condition, where a caller cannot use it.

The setter does not help either. It hands whatever string it receives to SetName, with no comparison on the way. So the only way to get a correct type today is to know the name from elsewhere and type it exactly, and the only feedback on a slip is ReportIncorrectEntryValue during validation. For an element whose sole entry in this class is that name, this is an awkward gap. What is needed is a way to say "write the right one" without spelling it.

I give the accepted value one home first, a private static property that makes the same am.bkh(-420791161) call Validate makes now. Validate then compares with that property, and so does everything new. If the writing code and the checking code each kept their own copy of the call, they could drift apart, and an element could be filled with a name its own validation rejects. I keep the property private, because callers need the outcome and not the string, which they can still read from EntryType once it is written.

The writing itself goes into a public method, FillEntryType. When the entry is absent it writes the accepted name and returns true. When the accepted name is already there it returns false and writes nothing. When some other name is there it also leaves it alone, unless the caller passes true for replaceOther. I want that default to be cautious: a different name in a loaded document may be a mistake, but overwriting it is a decision for the caller. The return value says whether the element was changed, which matters to anyone who avoids touching a document needlessly.

False therefore covers two situations, already right and wrong but left alone. To tell them apart I add HasAcceptedEntryType, which is true only when the entry is present and matches. It deliberately differs from Validate on the absent case: Validate lets a missing entry pass because the entry is optional, while this property answers whether the name is actually there. I put that difference in its comment, since someone could easily take the two for the same test.

For creation I add a constructor with a third argument, writeEntryType, which chains to the existing one and then calls FillEntryType if asked. I considered writing the type in every relation constructor call, but that would change the output of callers who create these elements today, and the entry is optional. I also considered a third optional parameter on the existing constructor. That would change its signature, and code already compiled against the two-argument form would no longer find it. A separate overload whose third argument is required leaves the old form alone and cannot be confused with it in overload resolution.

Two examples make the difference concrete. Take an element whose EntryType is null. Under the present condition, the comparison with the accepted name is false, but the second half requires a non-null value, so nothing is reported; that remains so. With the new method, FillEntryType() returns true and HasAcceptedEntryType goes from false to true, and validation has nothing to report about the type.

Now take an element whose EntryType is "Wrong", assuming that is not the accepted name. Today Validate calls ReportIncorrectEntryValue with "Wrong", and it still does so afterwards, because the condition keeps its shape and only the source of the accepted name moves. FillEntryType() returns false and the entry still reads "Wrong". FillEntryType(true) returns true and writes the accepted name, after which the same check reports nothing.

One edge is an entry that is present but not a name at all. I expect GetName to return null there, though that has to be checked. If so, FillEntryType treats the entry as absent and writes over it, which agrees with how the type check in Validate would see it. Validate keeps reading EntryType once into its local and comparing that, so whatever the getter does while a validation is running happens no more often than before.

DocMDPTransformParametersElement, FieldMDPTransformParametersElement and UrTransformParametersElement derive from this class, so they inherit the method and the property. FieldMDPTransformParametersElement calls the base Validate, so the same accepted name applies to it, and the other two probably do likewise. SignatureReferenceElement builds this class from an atom and a host, a path that never reaches the new constructor, so loading a signature reference does not start writing types. Constructors are not inherited, so the derived classes do not get the creation option by themselves; they can call FillEntryType after construction.

Tests should pin down all three states of the entry against both values of replaceOther, checking the return value and the resulting EntryType each time. They should also create an element with writeEntryType true and confirm that HasAcceptedEntryType holds, and with it false to confirm that the result matches the two-argument constructor. A last case should validate an element with a different name and confirm that it is still reported until it is replaced.

@@ -1,7 +1,8 @@
 /*
  * Wraps a transform parameters dictionary whose only typed entry is an optional name, EntryType,
  * checked against one accepted value. Assign accepts only dictionary atoms, and the constructors
- * throw ArgumentException when binding fails.
+ * throw ArgumentException when binding fails. The accepted value can be written on request, either
+ * while an element is created from a relation or later through FillEntryType.
  */
 using System;
 using WebAlvetor.ABCpdf11.Atoms;
@@ -12,6 +13,11 @@
 {
   public class TransformParametersElement : Element
   {
+    /// <summary>
+    /// The one name that Validate accepts for EntryType and that FillEntryType writes.
+    /// </summary>
+    private static string AcceptedEntryType => am.bkh(-420791161);
+
     public TransformParametersElement()
     {
     }
@@ -43,12 +49,41 @@
     }
 
     /// <summary>
+    /// Creates the element as the constructor without writeEntryType does and, when writeEntryType
+    /// is true, fills in the accepted EntryType as well.
+    /// </summary>
+    public TransformParametersElement(
+      Element relation,
+      CreationOptions options,
+      bool writeEntryType)
+      : this(relation, options)
+    {
+      if (writeEntryType)
+        this.FillEntryType();
+    }
+
+    /// <summary>
     /// The base must accept the atom and it must be a DictAtom, so any other atom makes Assign
     /// return false.
     /// </summary>
     public override bool Assign(Atom atom, IndirectObject host) => base.Assign(atom, host) && this.Atom is DictAtom;
 
     public override object Clone() => (object) Element.Clone<TransformParametersElement>(this, this.Indirect);
+
+    /// <summary>
+    /// Writes the accepted name to EntryType when the entry is absent. A different name is kept
+    /// unless replaceOther is true. Returns true only when the entry was written.
+    /// </summary>
+    public bool FillEntryType(bool replaceOther = false)
+    {
+      string entryType = this.EntryType;
+      if (entryType == TransformParametersElement.AcceptedEntryType)
+        return false;
+      if (entryType != null && !replaceOther)
+        return false;
+      this.EntryType = TransformParametersElement.AcceptedEntryType;
+      return true;
+    }
 
     /// <summary>
     /// Only the key behind EntryType gets a version, PDF10, and only when the base returned None;
@@ -76,7 +111,7 @@
         string entryType = this.EntryType;
         // EntryType may be absent, but a present value other than the one accepted name is
         // reported as incorrect.
-        if (!(entryType == am.bkh(-420791161)) && entryType != null)
+        if (!(entryType == TransformParametersElement.AcceptedEntryType) && entryType != null)
           validation.ReportIncorrectEntryValue(entryType);
       }
       catch (Exception ex)
@@ -90,6 +125,19 @@
       }
     }
 
+    /// <summary>
+    /// True only when EntryType is present and is the accepted name. An absent entry gives false
+    /// here, although Validate does not report it.
+    /// </summary>
+    public bool HasAcceptedEntryType
+    {
+      get => this.EntryType == TransformParametersElement.AcceptedEntryType;
+    }
+
+    /// <summary>
+    /// The optional type name. The setter does not compare the value with the accepted name; use
+    /// FillEntryType to write that one.
+    /// </summary>
     public string EntryType
     {
       get => this.GetName(am.bkh(-420760090));
